The list endpoint for meta settings accepts a `select` query parameter, but it has no effect. The response always contains every property of every matching setting. Clients that only need a few columns, such as Id and Name for a dropdown, still download whole records. It is also misleading that the parameter is accepted and then silently dropped.

The endpoint should honour `select` as a comma-separated list of property names and return only those properties. Omitting `select` must behave exactly as it does today. A `select` naming an unknown property should produce a clear bad-request response instead of being ignored.

The list action `GetMetaSettings` takes `select`, `where`, `orderby`, `take` and `skip`. It loads every row of MetaSettings through Dapper. It then filters and sorts in memory with Dynamic LINQ, pages with Skip/Take when `take` is positive, and serialises the resulting `List<MetaSetting>`. The only thing done with `select` is `select = "new(" + select + ")";`, and that string is never read again. The projection was clearly meant to happen but never does. Every call therefore returns complete objects, whatever the client asked for.

Dynamic LINQ is already imported and is already used for `Where(string)` and `OrderBy(string)`. Its string-based `Select` on an `IQueryable` accepts exactly the `new(Id, Name)` form that the existing line builds. So the fix stays in the library and style the action already uses. I don't need to build SQL column lists or filter properties by reflection. A SQL-level projection would also save database work, but it would mean splicing client text into the query. It would also break `where` and `orderby`, which run against full `MetaSetting` objects after the query. Projecting last in memory keeps those two parameters working on every property, including ones that are not selected.

Order matters. Filtering and sorting happen first, as now. Paging with `take`/`skip` happens next, on the typed list. The projection comes last. That way a client can sort by `UIDisplayIndex` while selecting only `Id,Name`. Paging before projecting also means only the page that is returned gets projected.

The empty case must stay exactly as it is. Today `select` defaults to `""`, and Web API may bind an empty or missing query value as null. The old line built `"new()"` or `"new(" + null + ")"` and never used it. I will decide up front whether a projection was requested, using `string.IsNullOrWhiteSpace`. Only in that case is the trimmed list wrapped in `new(...)`. Otherwise `select` becomes an empty string and the full list is serialised as before. A request with no `select`, or with `select=` or `select=%20`, therefore returns the same JSON array of full MetaSetting objects as now.

For the projected path, the result of `Select(select).ToDynamicList()` is a list of Dynamic LINQ's generated classes, not `MetaSetting`. I will hold the serialisable value in an `object` variable that defaults to `retValue`. Only the projected path replaces it. Json.NET serialises those dynamic objects through their member names. For example, `select=Id,Name` gives an array like `[{"Id":3,"Name":"Amount"},...]`, where today the same request gives the full record, including DisplayName, ControlName, widths and flags.

A bad `select` needs handling. Before this change, `select=Foo` was ignored and returned full records. Now Dynamic LINQ throws a `ParseException` when it parses `new(Foo)`. Left alone, that would surface as a 500. I will catch `ParseException` around the projection only and return `Request.CreateErrorResponse(HttpStatusCode.BadRequest, ...)` with the parser message prefixed by "Invalid select: ". This is a behaviour change a caller can see: a request that used to succeed with an unknown field now gets a 400. That seems right, because the old result was wrong in a silent way. Catching the exception needs the `System.Linq.Dynamic.Core.Exceptions` namespace, so I add that import. I deliberately do not wrap `where` or `orderby` in the same handler. Their failure behaviour stays as it is and is a separate concern.

I will also document the parameter in the comment above the action. Its expected form, a plain property list such as `Id,Name,DisplayName`, is not obvious from the signature, and the comment should say that an empty value returns full records. The single-item GET, PUT and POST actions do not take `select` and are not affected. PUT and POST return through `GetMetaSettings(int id)`, which is untouched.

A test should pin down four things. No `select` yields the same payload as today. `select=Id,Name` yields objects with exactly those two keys. Combining it with `orderby=UIDisplayIndex` and `take=2` returns two projected items in that order. `select=Foo` returns 400 with a message starting with "Invalid select:".

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Dynamic;
 using System.Linq.Dynamic.Core;
+using System.Linq.Dynamic.Core.Exceptions;
 
 namespace BusinessLogic.Controllers
 {
@@ -20,15 +21,30 @@
     public class MetaSettingController : ApiController
     {
         // GET: api/MetaSetting
+        // select is an optional comma separated list of properties, e.g. select=Id,Name,DisplayName.
+        // When select is empty the full MetaSetting records are returned.
         public HttpResponseMessage GetMetaSettings(string select = "", string where = "", string orderby = "Name", int take = 0, int skip = 0)
         {
             using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
             {
-                select = "new(" + select + ")";
+                var projected = !string.IsNullOrWhiteSpace(select);
+                select = projected ? "new(" + select.Trim() + ")" : "";
                 where = where.Replace("'", "\"").Replace(" eq ", " = ").Replace(" ne ", " != ").Replace(" gt ", " > ").Replace(" ge ", " >= ").Replace(" lt ", " < ").Replace(" le ", " <= ").Replace(" not ", " ! ").Replace(" add ", " + ").Replace(" sub ", " - ").Replace(" mul ", " * ").Replace(" div ", " / ").Replace(" mod ", " % ");
                 var retValue = db.Query<MetaSetting>("Select * from MetaSettings").AsQueryable().Where(where == "" ? "true" : where).OrderBy(orderby).ToList();
                 if (take > 0) { retValue = retValue.Skip(skip).Take(take).ToList(); }
-                var jsonString = JsonConvert.SerializeObject(retValue);
+                object result = retValue;
+                if (projected)
+                {
+                    try
+                    {
+                        result = retValue.AsQueryable().Select(select).ToDynamicList();
+                    }
+                    catch (ParseException ex)
+                    {
+                        return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid select: " + ex.Message);
+                    }
+                }
+                var jsonString = JsonConvert.SerializeObject(result);
                 var response = Request.CreateResponse(HttpStatusCode.OK);
                 response.Content = new StringContent(jsonString, Encoding.UTF8, "application/json");
                 return response;
